The experience, cost, player status, class status and battle power table rows can only be boxed in bulk from an array. Code that holds rows in a list, or picks out part of a table with a query, first has to copy them into a temporary array just to satisfy the signature. Let bulk boxing of these five row types accept any sequence of rows, under both the plain and the type-suffixed names. The boxed result must be identical to what an array of the same rows gives, and existing array and single-row calls must behave as they do now.

The bulk methods for the table rows all have the same shape. `Box_t_ExpTableOne(t_ExpTableOne[] x)` runs `x.Select(y => Box_t_ExpTableOne(y)).ToArray()`, and the cost, player status, class status and battle power versions do the same with their own row type. Nothing in those bodies depends on `x` being an array: there is no indexing and no use of `Length`. `Select` works on any `IEnumerable<T>`, so the array in the signature asks for more than the work needs.

The cost falls on the caller. Somebody with a `List<t_ExpTableOne>`, or with a `Where` over a full table, has to call `ToArray()` before boxing. That builds one array of rows, which is walked once and dropped, and then the method builds the `object[]` that is actually wanted. It is a small waste, but it is also noise at the call site, and it looks as though the copy means something when it does not.

I want a sequence form of the bulk method for each of the five row types. Each type gets it under both `Box` and its suffixed name, because callers use either convention and a form that exists under only one of them would be a surprise. The bodies use the same expression as the array forms, so every row still goes through the suffixed single-row method. That keeps the field layout of a row in the single-row code, and the new methods have no say in it.

The obvious alternative is to widen the existing parameter from an array to `IEnumerable<T>`, which would need almost no new code. Most source would still compile, but the signature taking an array would disappear, and anything already built against it would fail until rebuilt. A single generic helper taking a row-boxing delegate is another option, but it would move away from the way this class names one method per type, and callers would have to know which delegate to pass. Additional overloads are more repetitive, yet they match what a reader of this class already expects.

Overload resolution is the point I have to be sure about. A `t_ExpTableOne[]` converts to `IEnumerable<t_ExpTableOne>`, so both bulk forms apply to an array argument, but the exact array match is the better conversion and wins. A single row goes to the single-row overload as before. Inside the new bodies, `y` is one row, so the call in the lambda reaches the single-row method and cannot loop back into the sequence form. I know that the skill source data boxing calls `Box_t_BattlePowerTableOne(x.m_aData)`; that call keeps the overload it has today.

Take three experience rows, r1, r2 and r3, where a query leaves out r2. With only the array form available, the query has to be materialised into a two-element `t_ExpTableOne[]`, and the method then returns an `object[2]` holding the boxes of r1 and r3. With the sequence form, the query is passed directly and the result is again an `object[2]` with the boxes of r1 and r3 in that order. A `List<t_CostTableOne>` with a single row gives an `object[1]`, which is what a one-element array gives.

Laziness needs some thought, because a query can do its work late. `ToArray` runs before the method returns, so the sequence is read once, completely, within the call, and the caller receives a finished `object[]`. The encoder therefore never meets a deferred sequence, which it probably would not know how to handle. If the query itself throws, the exception comes out of the boxing call, not from somewhere later during encoding.

The other edges follow the array forms. An empty list gives an empty `object[]`. A null sequence makes `Select` throw `ArgumentNullException`, the same as a null array does, so I add no separate check. Row order is the order in which the sequence yields its rows; for a list that is index order, and for a query it is whatever the query defines.

Naming `IEnumerable<T>` in the signatures requires `System.Collections.Generic` next to the existing `System.Linq` import. The comment at the top of the file describes how boxing works across the types, so it should also say that the table rows take any sequence and give the same `object[]` as an array. I limit this to the row types, because rows are what callers are likely to filter or gather in lists. The decoding side is left alone, since the boxed form does not change.

A test should box the same rows once as an array and once as a list, for each of the five types and under both names, and compare the nested arrays element by element. One case should pass a `Where` query that drops a middle row and check the count and the order. Another should use an iterator that counts how often it is enumerated and expect exactly one pass, finished by the time the call returns. An empty list giving a zero-length `object[]` completes the set.

@@ -7,7 +7,10 @@
  * method. Fields named m_aData hold nested table values, so they box and unbox through that table
  * type's own helpers. The field order written by each Box must match the indexes read by the
  * matching Unbox, or a round trip puts values in the wrong fields or throws.
+ * The table row types (named t_...One) also box from any IEnumerable of rows, and give the same
+ * object[] as an array with those rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolteRex
@@ -230,6 +233,19 @@
     };
   }
 
+  /// <summary>
+  /// Reads the sequence once, in order, and gives the same object[] as an array of those rows.
+  /// </summary>
+  public static object Box(IEnumerable<t_ExpTableOne> x)
+  {
+    return x.Select(y => Box_t_ExpTableOne(y)).ToArray();
+  }
+
+  public static object Box_t_ExpTableOne(IEnumerable<t_ExpTableOne> x)
+  {
+    return x.Select(y => Box_t_ExpTableOne(y)).ToArray();
+  }
+
   public static object Box_t_ExpTableOne(t_ExpTableOne[] x)
   {
     return x.Select(y => Box_t_ExpTableOne(y)).ToArray();
@@ -366,6 +382,19 @@
       Box_uint(x.m_equipCost),
       Box_uint(x.m_stamina),
     };
+  }
+
+  /// <summary>
+  /// Reads the sequence once, in order, and gives the same object[] as an array of those rows.
+  /// </summary>
+  public static object Box(IEnumerable<t_CostTableOne> x)
+  {
+    return x.Select(y => Box_t_CostTableOne(y)).ToArray();
+  }
+
+  public static object Box_t_CostTableOne(IEnumerable<t_CostTableOne> x)
+  {
+    return x.Select(y => Box_t_CostTableOne(y)).ToArray();
   }
 
   public static object Box_t_CostTableOne(t_CostTableOne[] x)
@@ -513,6 +542,19 @@
     };
   }
 
+  /// <summary>
+  /// Reads the sequence once, in order, and gives the same object[] as an array of those rows.
+  /// </summary>
+  public static object Box(IEnumerable<t_PlayerStatusTableOne> x)
+  {
+    return x.Select(y => Box_t_PlayerStatusTableOne(y)).ToArray();
+  }
+
+  public static object Box_t_PlayerStatusTableOne(IEnumerable<t_PlayerStatusTableOne> x)
+  {
+    return x.Select(y => Box_t_PlayerStatusTableOne(y)).ToArray();
+  }
+
   public static object Box_t_PlayerStatusTableOne(t_PlayerStatusTableOne[] x)
   {
     return x.Select(y => Box_t_PlayerStatusTableOne(y)).ToArray();
@@ -706,6 +748,19 @@
       Box_sbyte(x.m_classType),
       Box_double(x.m_criticalBonus),
     };
+  }
+
+  /// <summary>
+  /// Reads the sequence once, in order, and gives the same object[] as an array of those rows.
+  /// </summary>
+  public static object Box(IEnumerable<t_ClassStatusSrcDataOne> x)
+  {
+    return x.Select(y => Box_t_ClassStatusSrcDataOne(y)).ToArray();
+  }
+
+  public static object Box_t_ClassStatusSrcDataOne(IEnumerable<t_ClassStatusSrcDataOne> x)
+  {
+    return x.Select(y => Box_t_ClassStatusSrcDataOne(y)).ToArray();
   }
 
   public static object Box_t_ClassStatusSrcDataOne(t_ClassStatusSrcDataOne[] x)
@@ -851,6 +906,19 @@
     };
   }
 
+  /// <summary>
+  /// Reads the sequence once, in order, and gives the same object[] as an array of those rows.
+  /// </summary>
+  public static object Box(IEnumerable<t_BattlePowerTableOne> x)
+  {
+    return x.Select(y => Box_t_BattlePowerTableOne(y)).ToArray();
+  }
+
+  public static object Box_t_BattlePowerTableOne(IEnumerable<t_BattlePowerTableOne> x)
+  {
+    return x.Select(y => Box_t_BattlePowerTableOne(y)).ToArray();
+  }
+
   public static object Box_t_BattlePowerTableOne(t_BattlePowerTableOne[] x)
   {
     return x.Select(y => Box_t_BattlePowerTableOne(y)).ToArray();
